The legend lists every custom grid line of an axis, including lines that have no text. Yet the number of visible entries it reports counts only the non-empty ones, so the count and the entries can disagree, and an unnamed guide line takes a legend slot that tells the reader nothing. Let users choose, per collection, to keep lines without text out of the legend. With that choice on, the legend's visibility, its entry count and the entries themselves must agree, in both directions. It must be off by default, so existing charts keep the legend they have now.

The legend side of this collection answers three related questions, and today it does not answer them from the same rule. ShowInLegend is true as soon as Count is not zero. CountVisible returns CountNotEmpty from the label collection, which by its name counts only the lines that have text. BeforeLoop then sets the walk to run from 0 to Count-1, and NextItem advances by one index each time, so every line is handed out whether or not it has any text.

Take a collection of three lines whose texts are "Target", an empty string and "Limit". ShowInLegend is true, CountVisible presumably gives 2, and a forward walk starts with first 0, last 2 and current -1, then visits 0, 1 and 2. The line at index 1 gets an entry that probably shows a symbol with nothing beside it. If all three texts are empty, the legend is still asked for and all three entries are still walked. For someone who uses unnamed lines as plain guides, the only remedy at this level is to give up the legend entries of the named lines too, or to invent texts.

I do not want to simply start dropping such lines. Charts that exist today may rely on a symbol without a caption, and a legend that changes by itself would be a surprise. So this becomes a public boolean on the collection, LegendRequiresText, which is false unless somebody sets it. The collection is the right owner because it already decides the range of the walk. A flag on each line would ask users to repeat one decision many times and would still need the same skipping logic here.

The rule goes into one small predicate, IsListedInLegend: a line is listed when the option is off, or when its Text is neither null nor empty. Text made only of spaces still counts as text, since I see no reason to judge what the user typed. With the option off the predicate returns true before it reads the line at all. A second helper, FindLegendIndex, starts at an index and moves in a given step until it meets a listed line, and gives back -1 or Count when it runs off an end.

It is tempting to touch only NextItem and let it step over empty lines, but that is not enough. The walk ends by comparing m_currentSeries with m_lastSeries, so if the last line has no text, the current index would never land on the end marker and the search would leave the collection. The end of the walk must itself be a listed line. The walk can also be reversed, in which case first and last are swapped, so both ends have to be settled before the swap. BeforeLoop therefore finds the last listed index from the top and the first one from the bottom.

The case with no listed line needs care. Searching from 0 upwards would give Count there, and with last at -1 the forward walk would not stop at once. I keep first at 0 whenever last is below zero, which yields exactly the values an empty collection has today. Forward, current is 0 minus 1, which equals last. Reversed, the swap gives first -1 and last 0, and with a step of -1 current becomes 0, again equal to last.

For the first example with the option on, last is 2 and first is 0. The forward walk visits 0, then starts looking at 1, passes over it and lands on 2, where the next call stops. For an empty text, "Limit" and another empty text, both ends are 1, so each direction hands out index 1 once. Since the search begins one step after the current index and last is always listed, it cannot go past last. The index given out in iItem stays the real position in the collection, so code that later uses it to look up a line should keep finding the right one.

ShowInLegend becomes a question of whether the search from the top finds anything. With the option off that is Count-1 >= 0, the same as Count not being zero. CountVisible keeps returning CountNotEmpty when the option is off, so that result does not move and the old mismatch stays in the default mode. When it is on I count with the predicate myself, because the count has to match the walk by construction and not by an assumption about how the label collection judges emptiness.

The setter only stores the value. It does not ask for a repaint, and I say so in its comment, so a change shows the next time the chart is painted. The property is also hidden from the designer and from its serialization, since I add no persisted setting; it is meant to be set in code.

Tests should pin the default first: three lines with an empty middle text still give indices 0, 1, 2 and reversed 2, 1, 0. With the option on, they should cover an empty text at the start, in the middle and at the end, in both directions, and check that the number of entries handed out equals CountVisible. A collection with only empty texts should give false from ShowInLegend, 0 from CountVisible and false from the first NextItem, forward and reversed.

@@ -22,6 +22,10 @@
 		/// built through the public constructor.
 		/// </summary>
 		Axis	m_axis;
+		/// <summary>
+		/// When true, only lines that have text get a legend entry; false lists every line.
+		/// </summary>
+		bool	m_bLegendRequiresText;
 		/*--------------------------------------------------------------------*/
 		public CustomGridLineCollection()
 			:this(null, null)
@@ -104,6 +108,16 @@
 		/*--------------------------------------------------------------------*/
 		public new CustomGridLine this[int index] { get {return (CustomGridLine)base[index];}}
 		/// <summary>
+		/// Set to true to keep lines without text out of the legend. The default is false, which
+		/// lists every line. The setter does not ask for a repaint, so a change shows the next
+		/// time the chart is painted.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool LegendRequiresText { get {return m_bLegendRequiresText;} set {m_bLegendRequiresText=value;}}
+		/// <summary>
 		/// The setter is internal and hidden from the designer; it keeps every held line on the
 		/// same axis as the collection.
 		/// </summary>
@@ -131,13 +145,38 @@
 		/*--------------------------------------------------------------------*/
 		#region ILegendItemCollection implementation
 
-		bool Internal.ILegendItemCollection.ShowInLegend { get { return Count!=0;}}
+		bool IsListedInLegend(CustomGridLine line)
+		{
+			return !m_bLegendRequiresText || !String.IsNullOrEmpty(line.Text);
+		}
+
+		/// <summary>
+		/// Returns the first index from start on, moving by step (1 or -1), whose line is listed
+		/// in the legend. When there is none the result is out of range: -1 or Count.
+		/// </summary>
+		int FindLegendIndex(int start, int step)
+		{
+			int index = start;
+			while (index >= 0 && index < Count && !IsListedInLegend(this[index]))
+				index += step;
+			return index;
+		}
+
+		bool Internal.ILegendItemCollection.ShowInLegend { get { return FindLegendIndex(Count-1, -1) >= 0;}}
 
 		int Internal.ILegendItemCollection.CountVisible()
 		{
-			// This reports the label collection's CountNotEmpty rather than Count, which
-			// ShowInLegend uses.
-			return ((Internal.ILabelCollection)this).CountNotEmpty;
+			// By default this reports the label collection's CountNotEmpty, although the loop
+			// lists every line. With LegendRequiresText it counts exactly the lines listed.
+			if (!m_bLegendRequiresText)
+				return ((Internal.ILabelCollection)this).CountNotEmpty;
+			int count = 0;
+			foreach (CustomGridLine line in this)
+			{
+				if (IsListedInLegend(line))
+					count++;
+			}
+			return count;
 		}
 		
 		bool Internal.ILegendItemCollection.HasKeyLegends { get { return false;} }
@@ -145,14 +184,15 @@
 		bool Internal.ILegendItemCollection.DrawLine(Internal.PaintMarkBase painter) { return true; }
 		
 		/// <summary>
-		/// Example with Count 3: forward gives first 0, last 2, step 1, current -1; reversed gives
-		/// first 2, last 0, step -1, current 3. With Count 0, current already equals last, so
-		/// NextItem stops at once in either direction.
+		/// Example with 3 lines, all listed: forward gives first 0, last 2, step 1, current -1;
+		/// reversed gives first 2, last 0, step -1, current 3. With no listed line, current
+		/// already equals last, so NextItem stops at once in either direction.
 		/// </summary>
 		void Internal.ILegendItemCollection.BeforeLoop(Internal.PaintMarkBase painter, bool bReversed, bool bHor, ref bool bChangeSeriesInfo)
 		{
-			painter.m_firstSeries=0;
-			painter.m_lastSeries=Count-1;
+			// Both ends must be listed lines, because NextItem stops only on the last index.
+			painter.m_lastSeries=FindLegendIndex(Count-1, -1);
+			painter.m_firstSeries=painter.m_lastSeries<0 ? 0 : FindLegendIndex(0, 1);
 			if (bReversed) 
 				AdornmentPainter.Swap(ref painter.m_firstSeries, ref painter.m_lastSeries);
 			painter.m_seriesSign = bReversed ? -1 : 1;
@@ -171,7 +211,9 @@
 			// stay null or -1.
 			if (painter.m_currentSeries == painter.m_lastSeries) 
 				return false;
-			painter.m_currentSeries += painter.m_seriesSign;
+			// The last index is a listed line, so this search never goes past it.
+			painter.m_currentSeries = FindLegendIndex(painter.m_currentSeries+painter.m_seriesSign, 
+				painter.m_seriesSign);
 			iItem = painter.m_currentSeries;
 			CustomGridLine line=this[painter.m_currentSeries];
 			// The legend symbol is drawn as a plain line in the grid line's color, width and dash
